The plus and minus buttons in the heating interval editor always move the start and end times by a quarter of an hour and the value by 1. A screen hosting the editor cannot offer finer or coarser steps, so the buttons never reach a time such as 08:05 from 08:00, or a value of 20.5 from 20.

Let the host choose both steps, in XAML or code, through `TimeStepMinutes` (whole minutes, 1 to 60) and `ValueStep` (any positive finite number). Anything outside those ranges should be refused with an `ArgumentException`. An editor that sets neither must behave exactly as today.

The step sizes of this editor are not stated anywhere as a setting; they are spread through the arithmetic. `IncreaseTimeValue` compares the minutes with 45, then subtracts 45 or adds 15. `DecreaseTimeValue` compares with 15, then adds 45 or subtracts 15. The two value handlers pass literal 1 and -1 to `StepValue`. The 45s are really 60 minus 15, so a single idea, a quarter-hour step, appears as six literals in two methods.

The consequence for the user is that the buttons only reach times a whole number of quarters away from whatever is in the box. From 08:00:00 the plus button gives 08:15:00 and then 08:30:00; 08:05 is out of reach unless it is typed. The value has the same limit: 20 goes to 21 or 19, never to 20.5, even though `StepValue` already reads the text with `Convert.ToDouble` and the existing comment describes 20.5 becoming 21.5. Half values are accepted in the box but cannot be produced by the buttons.

The right owner of this choice is whoever places the control. `HeatingConfiguration` creates the editor with a plain `new IntervalEditor()`, so the parameterless constructor has to keep working and has to keep meaning fifteen minutes and one unit. That points to settable properties with defaults rather than constructor arguments, which would also be awkward to supply from XAML.

I make both of them dependency properties. A plain property would accept a literal in markup, but not a binding or a style setter, and in a WPF control those are natural ways to configure a step. The registration also gives me a place for the default and a validation callback, so an unusable step is refused at the moment it is set, by an `ArgumentException` from the framework, and the click handlers never have to consider one.

For the time step I accept 1 to 60. Zero would make the buttons do nothing, and a negative number would swap plus and minus. The upper bound comes from the arithmetic: the methods carry or borrow at most one hour, which is exactly enough as long as the step is no larger than an hour. The alternative is to turn the time into minutes since midnight, add the step and take a remainder by 1440, which would permit any step. I prefer keeping the carry and borrow, because with a step of 15 every branch then computes precisely what it computes now, including for odd input such as a negative time span, and steps above an hour have little use in a daily interval editor.

In the upward direction the condition becomes minutes plus step being at least 60, and the carried minute value is that sum less 60. With a step of 15 this is the old test for 45 or more and the old subtraction of 45. Downward, the borrow happens when the minutes are below the step, and the result is minutes plus 60 minus the step, which for 15 is again the old plus 45. The hour expressions, adding 1 or 23 modulo 24, need no change at all.

Take 08:50:00 and the plus button. Today 50 is at least 45, so the hour becomes 9 and the minutes 5, giving 09:05:00. With the default step the sum is 65, the hour becomes 9 and the minutes 5, the same answer. With a step of 5 the sum is 55, nothing carries, and the box shows 08:55:00; another press makes the sum exactly 60 and gives 09:00:00.

Going down across midnight is the other interesting path. From 00:05:00 the present code sees 5 below 15, wraps the hour to 23 and writes 23:50:00. A step of 10 also borrows, since 5 is below 10, and gives 5 plus 60 minus 10, so 23:55:00. At the top of the range, a step of 60 always carries or borrows: 23:30:00 goes up to 00:30:00 and down to 22:30:00, with the minutes untouched. A borrowed minute value can never reach 60, because borrowing requires the minutes to be smaller than the step.

I keep the movement relative and do not snap to multiples of the step. Today 08:10:30 becomes 08:25:00, dropping the seconds but not rounding to a quarter, and a host that sets nothing must not see that change. Snapping might be pleasant for a five-minute step, but it is a separate decision and would alter results for the default.

For the value, the parameter of `StepValue` becomes a double and the two handlers pass the configured step and its negation. Adding the integer 1 to a double already promotes it, so the default of 1.0 yields the same sum and the same text as before: 20 still becomes 21. With a step of 0.5, 20 becomes 20.5 on plus and 19.5 on minus. The validation wants a number greater than zero that is not infinite; NaN fails the comparison by itself and needs no test of its own.

Staying with double has a small cost. Halves and quarters are exact in binary, but a step of 0.1 is not, and on some runtimes the text could pick up trailing digits after a few presses. Moving to decimal would avoid it, yet it would reject or reformat some text that the box accepts today, such as exponent notation, so I leave the number type alone. Rounding the sum would likewise touch results that should stay put.

There is one thing to check wherever a fractional step is switched on. The value text is read and written in the current culture, so a half may appear with a comma. Whatever takes the interval's value from the box probably parses it too, and it should do so in the same culture and accept fractions. With the default step nothing new can appear there, so this only concerns a host that opts in.

The scheduler side of the program has its own `IntervalEditor` with its own increase and decrease methods, and it stays independent of this one. Within this class, several comments would become false if left alone: the header that promises quarter-hour and whole-number steps, the two summaries that say 15 minutes, and the explanations beside the branches. They need to speak of the configured step, while keeping the quarter-hour examples, which are still correct for the default.

Tests should first pin the defaults: a new editor reports 15 and 1, and 08:30:00, 08:45:00 and 23:45:00 go up to 08:45:00, 09:00:00 and 00:00:00. Then a step of 5 and a step of 60 should be exercised in both directions, including across midnight, along with a value step of 0.5 from 20. Setting 0, 61 or a negative time step, and 0, NaN or infinity as the value step, should throw `ArgumentException` and leave the earlier setting in force. Since this is a WPF control, such tests have to run on a single-threaded apartment thread and probably drive the buttons by raising their click events.

@@ -1,7 +1,8 @@
 /*
- * Lets the user adjust an interval's start and end times in quarter-hour steps, and its value in
- * whole-number steps, with plus and minus repeat buttons beside three text boxes. The time
- * steppers parse the box text as a TimeSpan, move it by 15 minutes and write it back as HH:mm:00.
+ * Lets the user adjust an interval's start and end times, and its value, with plus and minus
+ * repeat buttons beside three text boxes. The times move by TimeStepMinutes (15 unless the host
+ * sets it) and the value moves by ValueStep (1 unless the host sets it). The time steppers parse
+ * the box text as a TimeSpan, move it by that step and write it back as HH:mm:00.
  * If the text fails to parse, the box is left untouched and the exception message is appended to
  * errorMessage. The close button only collapses the control.
  */
@@ -24,6 +25,60 @@
         /// </summary>
         String errorMessage = "";
 
+        /// <summary>
+        /// Identifies the <see cref="TimeStepMinutes"/> property.
+        /// </summary>
+        public static readonly DependencyProperty TimeStepMinutesProperty = DependencyProperty.Register(
+            "TimeStepMinutes",
+            typeof(int),
+            typeof(IntervalEditor),
+            new PropertyMetadata(15),
+            IsValidTimeStep);
+
+        /// <summary>
+        /// Identifies the <see cref="ValueStep"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ValueStepProperty = DependencyProperty.Register(
+            "ValueStep",
+            typeof(double),
+            typeof(IntervalEditor),
+            new PropertyMetadata(1.0),
+            IsValidValueStep);
+
+        /// <summary>
+        /// Minutes by which the buttons move the start and end times, from 1 to 60.
+        /// Any other number is refused with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public int TimeStepMinutes
+        {
+            get { return (int)GetValue(TimeStepMinutesProperty); }
+            set { SetValue(TimeStepMinutesProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount by which the buttons move the value, a finite number above 0.
+        /// Any other number is refused with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public double ValueStep
+        {
+            get { return (double)GetValue(ValueStepProperty); }
+            set { SetValue(ValueStepProperty, value); }
+        }
+
+        private static bool IsValidTimeStep(object value)
+        {
+            // The time steppers carry or borrow a single hour, so a step may not exceed 60 minutes.
+            int minutes = (int)value;
+            return minutes >= 1 && minutes <= 60;
+        }
+
+        private static bool IsValidValueStep(object value)
+        {
+            // NaN fails the comparison and is refused as well.
+            double step = (double)value;
+            return step > 0 && !Double.IsInfinity(step);
+        }
+
         public IntervalEditor()
         {
             InitializeComponent();
@@ -36,7 +91,7 @@
 
         /// <summary>
         ///  <para>Increases the value of <see cref="TextBox"/>
-        ///  in form of text like "HH:mm:ss" by 15 minutes</para>
+        ///  in form of text like "HH:mm:ss" by <see cref="TimeStepMinutes"/></para>
         /// </summary>
         /// <param name="textBox">Time formatted <see cref="TextBox"/></param>
         private void IncreaseTimeValue(TextBox textBox)
@@ -47,18 +102,20 @@
             try
             {
                 TimeSpan currentTimeSpan = TimeSpan.Parse(time);
-                // A minute value of 45 or more carries into the next hour (23 wraps to 00) and any
-                // lower value adds 15, so 08:30:00 becomes 08:45:00 and 08:45:00 becomes 09:00:00.
-                // Seconds are dropped: 08:10:30 becomes 08:25:00.
-                if (currentTimeSpan.Minutes >= 45)
+                int step = this.TimeStepMinutes;
+                // A sum of 60 minutes or more carries into the next hour (23 wraps to 00). With a
+                // step of 15, 08:30:00 becomes 08:45:00 and 08:45:00 becomes 09:00:00; with a step
+                // of 5, 08:50:00 becomes 08:55:00. Seconds are dropped: a step of 15 turns 08:10:30
+                // into 08:25:00.
+                if (currentTimeSpan.Minutes + step >= 60)
                 {
                     hours = (currentTimeSpan.Hours + 1) % 24;
-                    minutes = currentTimeSpan.Minutes - 45;
+                    minutes = currentTimeSpan.Minutes + step - 60;
                 }
                 else
                 {
                     hours = currentTimeSpan.Hours;
-                    minutes = currentTimeSpan.Minutes + 15;
+                    minutes = currentTimeSpan.Minutes + step;
                 }
 
                
@@ -78,7 +135,7 @@
 
         /// <summary>
         ///  <para>Decreases the value of <see cref="TextBox"/>
-        ///  in form of text like "HH:mm:ss" by 15 minutes</para>
+        ///  in form of text like "HH:mm:ss" by <see cref="TimeStepMinutes"/></para>
         /// </summary>
         /// <param name="textBox">Time formatted <see cref="TextBox"/></param>
         private void DecreaseTimeValue(TextBox textBox)
@@ -89,17 +146,19 @@
             try
             {
                 TimeSpan currentTimeSpan = TimeSpan.Parse(time);
-                // A minute value below 15 borrows from the hour (00 wraps to 23) and any other value
-                // subtracts 15, so 09:00:00 becomes 08:45:00 and 08:30:00 becomes 08:15:00.
-                if (currentTimeSpan.Minutes < 15)
+                int step = this.TimeStepMinutes;
+                // A minute value below the step borrows from the hour (00 wraps to 23) and any other
+                // value subtracts the step. With a step of 15, 09:00:00 becomes 08:45:00 and 08:30:00
+                // becomes 08:15:00; with a step of 10, 00:05:00 becomes 23:55:00.
+                if (currentTimeSpan.Minutes < step)
                 {
                     hours = (currentTimeSpan.Hours + 23) % 24;
-                    minutes = currentTimeSpan.Minutes + 45;
+                    minutes = currentTimeSpan.Minutes + 60 - step;
                 }
                 else
                 {
                     hours = currentTimeSpan.Hours;
-                    minutes = currentTimeSpan.Minutes - 15;
+                    minutes = currentTimeSpan.Minutes - step;
                 }
 
                 String hoursFormat = hours < 10 ? "0" + hours.ToString() : hours.ToString();
@@ -133,10 +192,11 @@
             this.DecreaseTimeValue(this.txtEndTime);
         }
 
-        private void StepValue(int step)
-        {
-            // The text is read as a number and stepped, e.g. 20 becomes 21 and 20.5 becomes 21.5.
-            // Text that is no number keeps the box unchanged.
+        private void StepValue(double step)
+        {
+            // The text is read as a number and stepped. With a step of 1, 20 becomes 21 and 20.5
+            // becomes 21.5; with a step of 0.5, 20 becomes 20.5.
+            // Text that is no number keeps the box as it is.
             try
             {
                 this.txtValue.Text = (Convert.ToDouble(this.txtValue.Text) + step).ToString();
@@ -149,12 +209,12 @@
 
         private void valueUpButton_Click(object sender, RoutedEventArgs e)
         {
-            StepValue(1);
+            StepValue(this.ValueStep);
         }
 
         private void valueDownButton_Click(object sender, RoutedEventArgs e)
         {
-            StepValue(-1);
+            StepValue(-this.ValueStep);
         }
     }
 }
